When a password, reconcile or cache-seconds action fails, most outcomes end in one generic text per action, so a user who reads it out to support cannot say which outcome occurred. Whoever sets up the text provider should be able to ask for the generic texts to state the outcome as well. This must be off unless requested, and outcomes that already have their own text must keep exactly that text.

Each failure method here is a switch that gives one or two outcomes their own text and sends everything else to a discard arm. That arm returns a fixed string and drops the outcome value, which is the only thing that says what went wrong. The reconcile comment even says that NoDisparity falls in with the rest. The wording is fine for a user, but it is a dead end for anyone diagnosing a failure from the message on screen.

Writing a specific text for every outcome would be the thorough answer, but it needs new localized resources for each, and for most outcomes a user could do nothing different with them. The outcome's own name is already at hand in every discard arm and is precise enough for support. It is an English identifier, though, and does not belong in front of every user, so it has to be something one opts into rather than a new default.

I make it an init-only boolean property, IncludeOutcomeName, instead of a constructor parameter. The application registers this class with its service container by type, so it has to stay constructible with no arguments, and a property leaves that alone. With nothing set it is false, and the registration as it stands yields the same texts as today. Turning it on means registering an instance with the property set, which is a separate decision for the application's startup code.

The four discard arms share one private helper, GenericText, which takes the text and the outcome. It returns the text untouched when the option is off, and otherwise adds a space and the outcome's name in parentheses. The outcomes have different types, so the helper is generic over a struct. Putting the condition there keeps the arms down to one call each and stops the four methods drifting apart in format. The arms with their own text do not go through it, because that text already identifies the case.

Take ReconcileFailure with NoDisparity. At present it returns Strings.SecurityReconcileFailedText and nothing more. Afterwards it returns the same string by default, and with the option on it returns that string followed by " (NoDisparity)". SetPasswordFailure with MainThreadCallTimedOut returns Strings.SecuritySetPasswordTimedOutText in all of these situations. A value with no matching member also lands in the discard arm, and there the parentheses hold its number, which is still more useful than silence. For PasswordActionFailure, isRemove keeps affecting only the wrong-password texts, so change and remove still agree on everything else.

The class summary says each string comes from Strings, which is no longer the whole story once the option is on, so it needs a sentence about that, and the reconcile comment should mention the name as the thing that separates its outcomes. Tests should pin that a default instance returns the bare generic text from all four methods, that an instance with the option set appends the name in all four, and that the wrong-password, timeout and encrypted-without-password texts are identical either way. Comparing against the Strings members rather than literal wording keeps those tests independent of language.

@@ -7,10 +7,18 @@
 /// <summary>
 /// The production <see cref="ISecurityTextProvider"/>: pulls each string from
 /// <see cref="Strings"/>; the dynamic <c>ConnectError</c> message is formatted
-/// in <see cref="CultureInfo.CurrentCulture"/>.
+/// in <see cref="CultureInfo.CurrentCulture"/>. With <see cref="IncludeOutcomeName"/> set, the
+/// generic failure texts also carry the name of the outcome behind them.
 /// </summary>
 public sealed class SecurityTextProvider : ISecurityTextProvider
 {
+    /// <summary>
+    /// Whether a generic failure text is followed by the name of the outcome that led to it, so
+    /// that outcomes sharing one text can be told apart. Off by default. Outcomes with a text of
+    /// their own are not affected.
+    /// </summary>
+    public bool IncludeOutcomeName { get; init; }
+
     public string ConnectError(string message)
         => string.Format(CultureInfo.CurrentCulture, Strings.SecurityConnectErrorFormat, message);
 
@@ -19,7 +27,7 @@
         // Tested before the general case: a main-thread-busy timeout reads as
         // its own message rather than the generic failure.
         SetPasswordOutcome.MainThreadCallTimedOut => Strings.SecuritySetPasswordTimedOutText,
-        _ => Strings.SecuritySetPasswordFailedText,
+        _ => GenericText(Strings.SecuritySetPasswordFailedText, outcome),
     };
 
     /// <summary>
@@ -31,17 +39,17 @@
         PasswordVerifiedActionOutcome.WrongPassword => isRemove
             ? Strings.SecurityWrongPasswordRemoveText
             : Strings.SecurityWrongPasswordChangeText,
-        _ => Strings.SecurityActionFailedText,
+        _ => GenericText(Strings.SecurityActionFailedText, outcome),
     };
 
     /// <summary>
     /// Every outcome except WrongPassword, NoDisparity included, falls to the generic reconcile
-    /// text.
+    /// text; only the name added by <see cref="IncludeOutcomeName"/> tells them apart.
     /// </summary>
     public string ReconcileFailure(ReconcileDisparityOutcome outcome) => outcome switch
     {
         ReconcileDisparityOutcome.WrongPassword => Strings.SecurityReconcileWrongPasswordText,
-        _ => Strings.SecurityReconcileFailedText,
+        _ => GenericText(Strings.SecurityReconcileFailedText, outcome),
     };
 
     /// <summary>
@@ -52,6 +60,15 @@
     {
         SetPasswordCacheSecondsOutcome.MainThreadCallTimedOut => Strings.SecuritySetPasswordCacheSecondsTimedOutText,
         SetPasswordCacheSecondsOutcome.EncryptedAndNoPasswordAvailable => Strings.SecuritySetPasswordCacheSecondsEncryptedText,
-        _ => Strings.SecuritySetPasswordCacheSecondsFailedText,
+        _ => GenericText(Strings.SecuritySetPasswordCacheSecondsFailedText, outcome),
     };
+
+    /// <summary>
+    /// The generic text as it stands, or with the outcome's name in parentheses after it when
+    /// <see cref="IncludeOutcomeName"/> is set. The name is the identifier from the code and is
+    /// not localized.
+    /// </summary>
+    private string GenericText<TOutcome>(string text, TOutcome outcome)
+        where TOutcome : struct
+        => IncludeOutcomeName ? $"{text} ({outcome})" : text;
 }
